The code that runs and cancels transactions writes several of its rules out more than once. Finding an extended parameter by id and stopping with OperationTerminated are each spelled out three times. The error codes that count a cancellation as settled appear twice, once for a direct ProcessingException and once for a wrapped one. A change to any of these rules has to be made in every copy, and a missed copy would make the terminal treat the same situation differently. Please state each rule once. Results, exceptions and messages must stay exactly as they are for callers.

Three small rules are repeated along the transaction path. The first is how an extended parameter is found: walk extParameters, take the first entry whose Id matches, use its Value and ignore the rest. CheckExtendedParameters does this for the PIN, and RunTransaction does it again for the card code under id 100000 and once more for the PIN. The loops differ only in the id they look for and in what they do with the value, so the searching part belongs in one place.

The second rule is what a Stop means between steps. Three times the code tests isStopped and throws a DeviceException with CultureStrings.OperationTerminated: inside the polling loop that waits for virtualPortMessage, before the PIN is read, and just before the adapter call is made. The test and the throw are identical each time. If the wording or the exception ever needs to differ, all three have to be found.

The third rule matters most. When a cancel request fails, codes 147007 and 147010 mean there is nothing left to cancel, so the temp file is deleted and an empty string is returned. That pair is written in the catch for ProcessingException and again in the general catch, where the processing error is dug out of InnerException with two casts. Adding a third code to only one of them would make the outcome depend on whether the error arrived wrapped.

For the lookup I want a private static method that returns whether the id was found and hands the value back through an out parameter. The card code needs both answers: the value itself, and the fact that it was supplied, because isPosNumberInArgs decides whether VirtualPort input is awaited. Returning only the string would lose the difference between an absent parameter and one supplied with an empty or null value.

The detail to preserve is the starting value. Today cardCode and pinCode both begin as string.Empty and keep that when no parameter matches. TryGetExtendedValue therefore sets the out value to string.Empty on a miss, not null. A refund run without a card check carries that cardCode onward, so a switch to null would be a quiet change in what is sent. On a hit the value is passed through untouched, including a null one, just as the loops do now.

Take an array holding one parameter with Id 100000 and Value "7001". The present loop sets cardCode to "7001", sets isPosNumberInArgs to true and breaks. The new call returns true with "7001" in cardCode, so the two variables end up the same. With an empty array the present code leaves the empty string and false, and the new method gives exactly those. With two entries of Id 100000 the first still wins, because the method returns at the first match.

CheckExtendedParameters gets slightly different logic with the same meaning. Today a matching PIN that is null, empty or exactly TerminalConst.PINCodeLength long returns, any other length throws PINCodeIncorrect, and no match falls out of the loop. With the lookup, a miss yields an empty string, which takes the same accepting path as an empty PIN. Only a non-empty value of a different length throws. If the required length is four, "123" throws before and after, and "1234" passes before and after.

There the boolean result is not needed, and the same holds for the PIN in RunTransaction, so both simply ignore it. I considered a second helper that returns only the string, but two lookups with the same loop inside would bring back the repetition I am trying to remove. One method whose result may be ignored is the smaller price. A null extParameters array still fails with a NullReferenceException at the first enumeration, as it does today, and I leave that alone.

For the Stop rule, ThrowIfStopped takes no arguments and does just the test and the throw. It keeps the check at the same three moments: before each sleep in the polling loop, after the card code is settled, and right before errStr is declared and the service is called. The position matters more than the wording, because a Stop seen before the call means nothing has been sent yet. Any handling of a Stop noticed after the service answers is a different decision and does not belong in this method.

For the cancellation codes I fold the two catch clauses into the general one instead of adding a predicate. The only real difference between them is where the ProcessingException comes from, so the merged clause first tries the caught exception itself and falls back to InnerException only when the caught one is of another type. After that there is one comparison, one DeleteTempFile and one return of the empty string.

The order of that fallback is deliberate. Suppose a ProcessingException with some other code wraps an inner ProcessingException carrying 147007. The present code enters the first clause, looks only at the outer code and returns its message. If the merged clause always preferred the inner error, it would delete the file and report success instead. By checking the caught exception first, it still returns the outer message and keeps the file. An exception without an inner one gives null from the cast and also ends in its own message.

A concrete pair shows the two routes meeting. A ProcessingException with ErrorCode 147010 today goes through the first clause, deletes the file and returns an empty string. A general exception whose InnerException has that code goes through the second and does the same. Under the new lines both reach the same comparison and give the same result. A code such as 5 returns ex.Message either way, where ex is always the caught exception and never the inner one. The timeout clause before them stays separate, since it builds its message from ServerNotResponsed.

Two things still need checking. Log.Write is now reached for a processing error through a variable typed as Exception; it probably takes an Exception in any case, so the log entry should be the same, but an overload for the specific type would be worth ruling out. The class may also have other partial parts, so the two new method names have to be free there. Both methods are private, which means no caller outside the class is affected.

Tests should pin the equivalences that are easy to break: the card code is empty when no parameter has id 100000, a supplied code skips the VirtualPort wait, the first of duplicate parameters wins, and a PIN of the wrong length throws while a missing one passes. For cancellation, a fake service should raise each settled code both directly and wrapped, plus an unsettled outer error around a settled inner one. A Stop raised while the terminal waits for a card should still surface as a DeviceException with the OperationTerminated text.

@@ -203,16 +203,10 @@
         /// </summary>
         public void CheckExtendedParameters(TransactionInfoParameter[] extParameters, TransactionType transactionType)
         {
-            foreach (TransactionInfoParameter par in extParameters)
-            {
-                if (par.Id == (int)SettingsParameter.PINCodeEnter)
-                {
-                    if ((par.Value == null) || (par.Value.Length == 0) || (par.Value.Length == TerminalConst.PINCodeLength))
-                        return;
-                    else
-                        throw new DeviceException(CultureStrings.PINCodeIncorrect);
-                }
-            }
+            string pinCode;
+            TryGetExtendedValue(extParameters, (int)SettingsParameter.PINCodeEnter, out pinCode);
+            if (!string.IsNullOrEmpty(pinCode) && (pinCode.Length != TerminalConst.PINCodeLength))
+                throw new DeviceException(CultureStrings.PINCodeIncorrect);
         }
 
         public PaymentParameters ExecuteTransaction(Money summa, PaymentParameters paymentParameters,
@@ -623,38 +617,57 @@
                 Log.Write(ex, this);
                 return string.Format("{0} - {1}", CultureStrings.ServerNotResponsed, ex.Message);            
             }
-            catch (ProcessingException ex)
+            catch (Exception ex)
             {
                 Log.Write(ex, this);
+                // The processing error arrives either directly or as the inner exception of
+                // another one; the inner one counts only when the caught one is of another type.
+                ProcessingException processingError = ex as ProcessingException;
+                if (processingError == null)
+                    processingError = ex.InnerException as ProcessingException;
+
                 // Error codes 147007 and 147010 count as settled: the file is deleted and success
-                // is reported. Any other code keeps the file and returns the message.
-                if ((ex.ErrorCode == 147007) ||
-                    (ex.ErrorCode == 147010))
+                // is reported. Any other failure keeps the file and returns the message.
+                if ((processingError != null) &&
+                    ((processingError.ErrorCode == 147007) ||
+                     (processingError.ErrorCode == 147010)))
                 {
                     DeleteTempFile();
                     return string.Empty;
                 }
-                else
-                    return ex.Message;
-            }
-            catch (Exception ex)
-            {
-                Log.Write(ex, this);
-                // The same two codes are honoured when the processing error arrives as the inner
-                // exception of another one.
-                if ((ex.InnerException != null) && (ex.InnerException is ProcessingException))
-                {
-                    if ((((ProcessingException)ex.InnerException).ErrorCode == 147007) ||
-                        (((ProcessingException)ex.InnerException).ErrorCode == 147010))
-                    {
-                        DeleteTempFile();
-                        return string.Empty;
-                    }
-                }
                 return ex.Message;
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Finds the first extended parameter with the given id and returns its value as it
+        /// stands, null included; when there is none the result is false and the value is an
+        /// empty string.
+        /// </summary>
+        private static bool TryGetExtendedValue(TransactionInfoParameter[] extParameters, int id, out string value)
+        {
+            foreach (TransactionInfoParameter par in extParameters)
+            {
+                if (par.Id == id)
+                {
+                    value = par.Value;
+                    return true;
+                }
+            }
+            value = string.Empty;
+            return false;
+        }
+
+        /// <summary>
+        /// Ends the transaction with OperationTerminated if Stop was called; meant for the steps
+        /// before the service call, when nothing has been sent yet.
+        /// </summary>
+        private void ThrowIfStopped()
+        {
+            if (isStopped)
+                throw new DeviceException(CultureStrings.OperationTerminated);
         }
 
         /// <summary>
@@ -675,19 +688,10 @@
             {
                 OnStatusMessage(CultureStrings.Pay);
 
-                string cardCode = string.Empty;
-                bool isPosNumberInArgs = false;
-                foreach (TransactionInfoParameter ditem in extParameters)
-                {
-                    // A parameter with id 100000 supplies the card code directly, so no
-                    // VirtualPort input is awaited.
-                    if (ditem.Id == 100000)
-                    {
-                        cardCode = ditem.Value;
-                        isPosNumberInArgs = true;
-                        break;
-                    }
-                }
+                // A parameter with id 100000 supplies the card code directly, so no
+                // VirtualPort input is awaited.
+                string cardCode;
+                bool isPosNumberInArgs = TryGetExtendedValue(extParameters, 100000, out cardCode);
 
                 // Payments always need a card code; refunds and reversals need one only when
                 // CheckCardCode is on.
@@ -710,8 +714,7 @@
                     // limit; only Stop ends the wait without a code.
                     while (string.IsNullOrEmpty(virtualPortMessage))
                     {
-                        if (isStopped)
-                            throw new DeviceException(CultureStrings.OperationTerminated);
+                        ThrowIfStopped();
                         Thread.Sleep(TerminalConst.VirtualPortMessageWaitingTime);
                     }
                     cardCode = virtualPortMessage;
@@ -739,19 +742,11 @@
                             break;
                     }
 
-                if (isStopped)
-                    throw new DeviceException(CultureStrings.OperationTerminated);
+                ThrowIfStopped();
 
                 // The PIN comes from the PIN entry parameter if present; only payments pass it on.
-                string pinCode = string.Empty;
-                foreach (TransactionInfoParameter ditem in extParameters)
-                {
-                    if (ditem.Id == (int)SettingsParameter.PINCodeEnter)
-                    {
-                        pinCode = ditem.Value;
-                        break;
-                    }
-                }
+                string pinCode;
+                TryGetExtendedValue(extParameters, (int)SettingsParameter.PINCodeEnter, out pinCode);
 
                 // Created before the call so the same id can go into the cancel file if the
                 // outcome turns out unknown.
@@ -802,8 +797,7 @@
                         throw new DeviceException(string.Format(CultureStrings.TransactionNotSupported, transactionType));
                 }
 
-                if (isStopped)
-                    throw new DeviceException(CultureStrings.OperationTerminated);
+                ThrowIfStopped();
 
                 string errStr = String.Empty;
                 try
